The chart of a reference run gives no sign of how much of the run the corridor verdict covers. With the setting that ignores the last part of the deceleration turned on, a trace can leave the corridor late and still pass, which looks wrong. Mark on the deceleration chart, for elapsed and absolute time axes, where judging ends. Runs ending before that point need no mark. Verdicts must not change.

The corridor check picks its window from IgnoreDecelAtLastForValidation: 1.5 s when it is set and 2 s otherwise. Only samples whose elapsed time is at most that value are compared. The choice lives in a local variable of the check, so the drawing code for a reference run has no access to it. That code adds the two dashed corridor lines and stops there, and nothing on the chart tells a reader at which moment the comparison ended.

Take a run of 4 s with the setting on and a deceleration sample at 1.7 s that lies outside the corridor. The filter drops that sample, so it cannot fail the run, yet the chart shows the excursion without explanation. With the new lines the same chart carries a vertical marker at 1.5 labelled "1.5s", and the sample visibly sits to its right. With the setting off, the sample is judged and the marker stands at 2 with the text "2s".

I could repeat the 1.5 or 2 choice in the drawing code, but then the chart and the verdict could drift apart if one of them is changed later. I prefer one private method that returns the window length and is used by both. The check still gets the same two values from the same setting, and its comparison with timeToValidate stays as it is, so verdicts do not move. Being private, the method also cannot clash with anything in the category A and category B results that derive from this class.

The marker goes in its own block after the corridor lines, because it should also appear when the horizontal axis is absolute time. There the position has to be shifted by StartTime: a run starting at 100 s with a 1.5 s window gets its marker at 101.5. A run that ends inside the window is judged over its whole length, so a marker beyond its data would only mislead; a run of 1.2 s with the 1.5 s window therefore gets none. A run lasting exactly as long as the window gets none either, since nothing is left out. I format the label with the invariant culture so that it reads "1.5s" whatever the decimal separator of the user's locale is.

Tests should pin down the marker position and text for both values of the setting, the shift on an absolute time axis, the absence of a marker for a short run and for a chart whose vertical axis is not "Decel", and an unchanged verdict for a late excursion under each setting. One point still has to be checked: the marker reads the setting when the chart is drawn, while the verdict is probably stored earlier, so changing the setting should recompute the results before the chart is redrawn.

@@ -261,6 +261,15 @@
             return recordsInValidationRange.All(c => c.GetChannelValue(xaccelchannel).Value >= (double)(parent?.SessionData as R139SessionData).aBAS.Value);
         }
         /// <summary>
+        /// Seconds after the start of the test during which the corridor is checked: the first
+        /// 1.5 s when IgnoreDecelAtLastForValidation is set, and otherwise the first 2 s. The
+        /// chart marker uses the same value, so it always matches the check.
+        /// </summary>
+        private double GetCorridorValidationTime()
+        {
+            return (parent.Parent.MySetting as R139Settings).IgnoreDecelAtLastForValidation ? 1.5 : 2;
+        }
+        /// <summary>
         /// The corridor has an upper line from (-0.5 s, 0) to (1.5 s, avg) and a lower line from
         /// (0.5 s, 0) to (2.5 s, avg), where avg is the mean above 90 %. Example: avg 0.8 at t =
         /// 1.0 gives an upper bound of 0.6 and a lower bound of 0.2. Before 0.5 s the lower bound
@@ -279,9 +288,7 @@
             var xaccelchannel = (parent.Parent as IR139TestViewModel).XAccelChannelToUse;
             var sampleInTestRange = this.GetRecordsInTestRange(new List<SessionChannelInfo> { xaccelchannel });
             var testStartTime = StartTime;
-            // The check covers the first 1.5 s when IgnoreDecelAtLastForValidation is set, and
-            // otherwise the first 2 s.
-            var timeToValidate = (parent.Parent.MySetting as R139Settings).IgnoreDecelAtLastForValidation ? 1.5 : 2;
+            var timeToValidate = GetCorridorValidationTime();
             var samples = sampleInTestRange.Where(c => c.GetUtcTimeIncludingDay() - (double)testStartTime <= timeToValidate);
             // Starting true means a run with no samples in the window passes.
             bool isInCorridor = true;
@@ -407,6 +414,21 @@
                         var referenceLineToShow = GetCorridorPoints(0.5, 0, 2.5, CommonFunctions.Instance.ConvertToUserUnit((double)aABS_decelAvgAbove90P, ParameterUnitType.Acceleration), gnssRecordsInTestRegion);
                         toReturn.Add(new TestRunAdditionalChartDrawing(referenceLineToShow, null, LineMode.Dash));
                     }
+                    // A vertical marker shows where the corridor check ends. A run that ends
+                    // within the checked time is judged over its whole length and gets no marker.
+                    var timeToValidate = GetCorridorValidationTime();
+                    if (YAxis.Name == "Decel" && (double)EndTime - (double)StartTime > timeToValidate)
+                    {
+                        var markerText = FormattableString.Invariant($"{timeToValidate}s");
+                        if (Xaxis.Name == ChannelNames.ElapsedTime)
+                        {
+                            toReturn.Add(new TestRunAdditionalChartDrawing(timeToValidate, true, markerText, true));
+                        }
+                        else if (Xaxis.StandardChannel == VBoxChannel.Time)
+                        {
+                            toReturn.Add(new TestRunAdditionalChartDrawing(timeToValidate + (double)StartTime, true, markerText, true));
+                        }
+                    }
                 }
                 else
                 {
